The batch region post cannot rename a region or move it to another country. For an existing id it overwrites only the description, and the posted name and country are silently dropped. New regions also ignore the posted name and are named after their country. Callers who edit a region in the client and post it back get a 201 even though their name or country change was never applied.

Updates should apply a non-empty posted name and a posted country. New regions should take the posted name, falling back to the country name when none is sent. A posted country that matches no row should stop the batch with the same 406 that creation already uses.

Today the `Post` action splits items on `r.Id < 0`. A negative id creates a row, and any other id looks up the existing `region` by id. In the update branch only `existingRegion.region1 = r.RegionDescription` is assigned before `SaveChanges()`. The comment right there says so: the posted name and country are not applied to existing rows. In the create branch the new row gets `namn = country.Land1`, so whatever the caller put in `Name` is thrown away and the region is named after its country. The response counts the row as overwritten or created either way. A caller cannot tell that part of their data was ignored.

The gap is real because the model the caller posts, `BRILEVIO.Models.Region`, carries `Name` and `Country` next to `RegionDescription`. The read actions fill those from `namn` and `land1`. A client that reads a region, changes its name or country and posts it back gets it returned unchanged apart from the description. So what I want is for `Post` to honour all three editable fields, on both paths.

For the country on updates I want the same rule creation already uses: match a `land` row by id or by exact `Land1`, and take the first one. I reuse that rule instead of matching by id alone. A caller can then move a region by sending either the id or the name, just as it can when creating one. The lookup would otherwise be written twice, so I pull it into a small private static helper that takes the context and the posted `Country` and returns the matched `land` or null. Web API only routes public methods, so a private helper does not become an action. The create branch calls the same helper, which keeps both paths on one definition of a valid country.

The helper reads `country.Id` and `country.CountryName` into locals before building the query. On the create path nothing changes: if `r.Country` is null, reading `.Id` throws just as the inline query did. The exception reaches the existing catch and becomes the same 500 with `ErrorHelper` data. I am deliberately not turning that into a 406 here, because the task does not ask for it.

On the update path the country is optional. If `r.Country` is null, the region keeps its current `land`. If a country is sent and the helper finds it, `existingRegion.land` is set to the matched row's id, not the posted id. That mirrors how creation links by `country.id`, so a match by name alone still points at the right row. If a country is sent and nothing matches, the action returns 406 with the same text as the create branch: "The country supplied in region " + r.Name + " is not valid." That return happens before `SaveChanges()` for this item, so the row is not half-updated. Earlier items in the batch stay saved, which the summary already states for 406 and 404.

For the name I only overwrite `namn` when `r.Name` is not null or whitespace. Clients that post only a description, with no name, keep today's behaviour. Without this guard a missing name would blank out a stored one. The description keeps its current unconditional assignment, so posting a null description still clears it as it does now.

For new rows I apply the same idea. `namn` becomes the posted name when it is non-empty, and otherwise `country.Land1`, which is exactly today's value. A caller that sends no name sees no difference. A caller that sends one finally gets it stored. The inline comment "//Countryname" becomes false, so I reword it to say which value is used.

Take an existing row with id 5 named "Norr" in country 1, and a posted item with Id 5, Name "North", Country with Id 2 and RegionDescription "x". Today the row ends up as "Norr", country 1, description "x", and the reply is 201 "Regions updated, 1 overwritten, 0 created." With the new lines, and assuming a `land` row with id 2 exists, the row becomes "North", country 2, description "x", with the same 201 text. If no land row has id 2 or the posted name, the reply is 406 and row 5 is untouched.

A second case is a new item with Id -1, Name "West" and Country with Id 3 matching a land row called "Sweden". Today it is stored with `namn` "Sweden". With the new lines it is stored as "West". The same item with an empty Name is still stored as "Sweden". The `created` counter and the 201 message are unchanged in both cases.

One edge case needs thought. A posted `Country` with an id that matches nothing and a null `CountryName` compares `Land1` with null in the query. Under Entity Framework's default null handling that probably matches a land row whose name is NULL, if one exists. That is the same behaviour creation already has with its inline query, so I keep it rather than quietly diverging. Whether such rows exist in the table still has to be checked. Clients that echo a region from the read actions always send both id and name, so they match by id.

Several comments describe this action and become untrue. The header comment at the top of the file should say what an update applies. The summary on `Post` should describe the name and country rules and the 406 for an unknown country on updates. The old comment in the update branch has to be replaced rather than left beside the new code. The read actions, the `kedjeid = 1` default for new rows, the counters and every response text stay as they are.

Tests should pin down five things. An update with a new name, a known country and a description applies all three. An update with a null `Country` and an empty name changes only the description. An update with an unknown country returns 406, leaves that row unchanged and keeps earlier items saved. A create with a name stores that name. A create without a name still stores the country name. It is also worth checking that a country matched only by name on update links to the matched row's id rather than to the posted one.

@@ -3,7 +3,8 @@
  * country, into Region models, and a batch post creates or updates rows. Each action opens its own
  * FENNENOREntities context and disposes of it before returning, after every row has been mapped.
  * Reads answer 200 with the mapped data or 404 when no row matches. The batch post stops at the
- * first item it cannot apply and otherwise reports how many rows it created and overwrote.
+ * first item it cannot apply and otherwise reports how many rows it created and overwrote. Updates
+ * apply the posted description, a non-empty posted name and, when one is sent, the posted country.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,9 @@
 
         /// <summary>
         /// An item whose Id is negative is created, and any other Id updates the row with that id.
+        /// New rows take the posted name, or the country name when no name is posted. Updates always
+        /// take the description, take the name when it is not empty, and move the row to the posted
+        /// country when one is sent; a posted country that matches no row gives 406.
         /// Changes are saved item by item, so when a later item fails with 406 or 404, the earlier
         /// items stay saved and the error response does not count them.
         /// </summary>
@@ -206,7 +210,7 @@
                             // The country matches by id or by exact name, whichever row comes
                             // first, so a caller may send either; if neither matches, the batch
                             // stops with 406.
-                            land country = (from land in context.land where land.id == r.Country.Id || land.Land1 == r.Country.CountryName select land).FirstOrDefault();
+                            land country = FindCountry(context, r.Country);
                             if (country != null)
                             {
                                 
@@ -216,7 +220,7 @@
                                 var newRegion = new BRILEVIO.Entities.region
                                 {
                                     kedjeid = 1,
-                                    namn = country.Land1, //Countryname
+                                    namn = string.IsNullOrWhiteSpace(r.Name) ? country.Land1 : r.Name, //Posted name, or the country name when none is given
                                     region1 = r.RegionDescription, //description
                                     land = country.id
                                 };
@@ -237,8 +241,23 @@
                             region existingRegion = (from existing in context.region where existing.id == r.Id select existing).FirstOrDefault();
                             if (existingRegion != null)
                             {
-                                // Only the description is overwritten; the posted name and country
-                                // are not applied to existing rows.
+                                // The description is always overwritten. A non-empty posted name
+                                // replaces the stored one, and a posted country moves the region to
+                                // the matched country's database id; a country that matches no row
+                                // stops the batch with 406 before this row is saved.
+                                if (r.Country != null)
+                                {
+                                    land newCountry = FindCountry(context, r.Country);
+                                    if (newCountry == null)
+                                    {
+                                        return Request.CreateResponse(HttpStatusCode.NotAcceptable, "The country supplied in region " + r.Name + " is not valid.");
+                                    }
+                                    existingRegion.land = newCountry.id;
+                                }
+                                if (!string.IsNullOrWhiteSpace(r.Name))
+                                {
+                                    existingRegion.namn = r.Name;
+                                }
                                 existingRegion.region1 = r.RegionDescription;
                                 context.SaveChanges();
                                 overwritten++;
@@ -262,5 +281,16 @@
                 return Request.CreateResponse(HttpStatusCode.InternalServerError, ErrorHelper.GetExceptionData(e));
             }
         }
+
+        /// <summary>
+        /// Finds the country a posted region refers to, matching by id or by exact name, whichever
+        /// row comes first. Returns null when neither matches.
+        /// </summary>
+        private static land FindCountry(FENNENOREntities context, Country country)
+        {
+            var countryId = country.Id;
+            var countryName = country.CountryName;
+            return (from land in context.land where land.id == countryId || land.Land1 == countryName select land).FirstOrDefault();
+        }
     }
 }
